When a step requests several OIDC tokens, their results are written to the task log one after another with nothing to say which request a line belongs to. Details of different tokens run together, and the same warning can appear several times without naming the tokens that are missing. For a list of several results, each group of details should be introduced by its request's key. Each distinct warning should then appear once, after all the details, naming every key it applies to. Logs for a single result, and the detail texts themselves, should stay as they are.

The list overload of UpdateSensitiveValuesAndWriteLogs registers the tokens, then loops over the results and hands each one to WriteToTaskLog. That method writes every entry of VerboseDetails as a bare verbose line and then, if there is one, the bare WarningMessage. The Key of the result is never used on the way. With one result that costs nothing, but with several the log becomes a flat run of lines whose boundaries exist only in the loop.

The key is the right thing to show. OidcTokenContributor uses result.Key as the name of the variable it declares for the token, so it is the name under which the rest of a deployment meets the token. Someone who reads a warning and then finds a variable missing needs exactly that link, and today has to guess it from the order of the lines or from whatever the message happens to mention.

Take three results. DeployToken has the details "Issuer: A" and "Subject: x"; FeedToken and AuditToken have no token and both carry the warning "No subject is configured". The present lines write the two details and then the same warning twice, with nothing to tell the two apart. With the new lines the log gets "OIDC token 'DeployToken':", then the two details word for word, then one warning: "No subject is configured (OIDC tokens affected: 'FeedToken', 'AuditToken')". The reader sees one cause and both of its consequences.

I considered putting the key in front of every detail line instead of writing a heading. That makes each line self-contained, but it alters every detail text, and a detail that spans several lines would carry the key on its first line only. A heading leaves the details untouched and costs one extra verbose line per result that has any. A result without details gets no heading, since an empty section would only be noise.

Warnings need a different treatment, because the useful grouping runs across results. I collect them by their text and write each distinct text once, with the original wording first and the keys after it, so the start of the line still reads as it does now. GroupBy yields groups in order of first appearance, and the keys within a group keep the order of the list, so the output is predictable. The comparison is exact: two messages that differ by a single character remain two warnings, which is what I want, as the difference may be the part that matters. If the same key occurs twice with the same warning, it is named once.

Grouping has a consequence for order. At present a warning from an early result comes before the details of a later one. Since a grouped warning may belong to results at both ends of the list, it has no natural place among the details, so all details go first and the warnings follow as a closing section. Registration of the tokens remains the first statement of the overload, ahead of any heading or detail, so that ordering is not disturbed.

The single-result cases should not change. The overload for one result keeps calling WriteToTaskLog, which still writes bare details followed by a bare warning; a heading over the only section would say little. A list of exactly one result goes the same way, so the two overloads agree. An empty list still passes its empty array to WithSensitiveValues and then writes nothing, because both the loop and the grouping have nothing to work on. The detail loop moves into a small method of its own so that the plain form and the form with a heading share it.

No caller has to change: both signatures stay, and the properties of the record that the mappers and the contributor read are untouched. What a caller of the list overload can notice is the text and number of warnings, the headings, and the later position of the warnings. I should still check whether any existing test asserts the exact lines for a list of several results, as such a test would probably need new expectations.

Tests should record the calls on a substitute task log in order. The three-result example pins down the heading, the unchanged details, the single grouped warning and its key order. A second case with two different warnings should give two Warn calls, each with its own key. A list of one should produce the same lines as the single overload, and an empty list none at all. One more case should assert that WithSensitiveValues comes before the first verbose line, headings included.

@@ -3,7 +3,9 @@
  * task log. A result holds a token with verbose details, a warning, or neither, and empty strings
  * mark absence. The extension methods register tokens as sensitive values on the log before
  * writing details as verbose lines and warnings as warnings. That order means the log knows each
- * token is sensitive before any detail line reaches it.
+ * token is sensitive before any detail line reaches it. Several results written together form one
+ * report: details stand under the key of their request, and each distinct warning follows once,
+ * with the keys it applies to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,10 @@
 
 public static class OidcTokenRequestResultExtensionMethods
 {
+    /// <summary>
+    /// Writes details and warning exactly as they stand. With only one request in play, the lines
+    /// need no key to tell them apart.
+    /// </summary>
     public static void UpdateSensitiveValuesAndWriteLogs(this OidcTokenRequestResult oidcTokenRequestResult, ITaskLog taskLog)
     {
         if (oidcTokenRequestResult.HasToken)
@@ -48,19 +54,28 @@
     
     /// <summary>
     /// Registers every token in the list in one call before writing any result's logs, so no
-    /// details are written until all tokens are known as sensitive.
+    /// details are written until all tokens are known as sensitive. A list of one reads the same
+    /// as a single result; a longer list names the keys and puts all warnings after the details.
     /// </summary>
     public static void UpdateSensitiveValuesAndWriteLogs(this IReadOnlyList<OidcTokenRequestResult> oidcTokenContributionResults, ITaskLog taskLog)
     {
         UpdateTaskLogSensitiveValues(taskLog, oidcTokenContributionResults);
+
+        if (oidcTokenContributionResults.Count == 1)
+        {
+            WriteToTaskLog(taskLog, oidcTokenContributionResults[0]);
+            return;
+        }
+
         foreach (var oidcTokenRequestResult in oidcTokenContributionResults)
-            WriteToTaskLog(taskLog, oidcTokenRequestResult);
+            WriteVerboseDetailsUnderKey(taskLog, oidcTokenRequestResult);
+
+        WriteWarningsWithKeys(taskLog, oidcTokenContributionResults);
     }
     
     static void WriteToTaskLog(ITaskLog taskLog, OidcTokenRequestResult oidcTokenRequestResult)
     {
-        foreach (var detail in oidcTokenRequestResult.VerboseDetails)
-            taskLog.Verbose(detail.Value);
+        WriteVerboseDetails(taskLog, oidcTokenRequestResult);
 
         if (oidcTokenRequestResult.HasWarningMessage)
             taskLog.Warn(oidcTokenRequestResult.WarningMessage.Value);
@@ -79,4 +94,39 @@
         
         taskLog.WithSensitiveValues(sensitiveValues);
     }
+
+    static void WriteVerboseDetails(ITaskLog taskLog, OidcTokenRequestResult oidcTokenRequestResult)
+    {
+        foreach (var detail in oidcTokenRequestResult.VerboseDetails)
+            taskLog.Verbose(detail.Value);
+    }
+
+    /// <summary>
+    /// Results without details get no heading.
+    /// </summary>
+    static void WriteVerboseDetailsUnderKey(ITaskLog taskLog, OidcTokenRequestResult oidcTokenRequestResult)
+    {
+        if (oidcTokenRequestResult.VerboseDetails.Count == 0)
+            return;
+
+        taskLog.Verbose($"OIDC token '{oidcTokenRequestResult.Key}':");
+        WriteVerboseDetails(taskLog, oidcTokenRequestResult);
+    }
+
+    /// <summary>
+    /// Warnings with identical text are written once. Both the warnings and the keys named in each
+    /// keep the order in which they first appear in the results.
+    /// </summary>
+    static void WriteWarningsWithKeys(ITaskLog taskLog, IReadOnlyCollection<OidcTokenRequestResult> oidcTokenContributionResults)
+    {
+        var keysByWarning = oidcTokenContributionResults
+            .Where(t => t.HasWarningMessage)
+            .GroupBy(t => t.WarningMessage.Value, t => t.Key);
+
+        foreach (var keysForWarning in keysByWarning)
+        {
+            var affectedKeys = string.Join(", ", keysForWarning.Distinct().Select(key => $"'{key}'"));
+            taskLog.Warn($"{keysForWarning.Key} (OIDC tokens affected: {affectedKeys})");
+        }
+    }
 }
